Searching the newsfeed can list the same bet several times on one page. When several stories on the page point to one bet, each becomes its own entry, and the sponsored and trending labels end up split between the copies. A user looking for bets should see each bet once per loaded page, placed where its first story stands, labelled sponsored if any of its stories on that page is sponsored, and likewise for trending. A page may then hold fewer entries than stories. Each bet should also be requested only once per page. Repeats across different pages are out of scope.

The page loader treats a story as the unit of the result. It collects the bet id of every story into `betIds`, fetches those bets in one call, and then walks `response.Result.Items` again, building a new `BetVM` for each story. Nothing in between asks whether two stories share a bet. The class is a paging view model of `BetVM`, though, so what the user gets is a list of bets, and a bet with three matching stories shows up as three entries that differ at most in their labels.

The labels make it worse than plain repetition. `IsSponsored` and `IsTrending` are copied from the single story in hand, so each copy of the bet knows only what its own story says. If one story is trending and another is sponsored, neither entry tells the whole truth. Simply dropping the later copies would therefore be wrong, because the surviving entry would lose whatever the dropped stories carried.

Take a page with three stories: the first points to bet "A" and is trending only, the second points to "B" with neither label, the third points to "A" and is sponsored only. Today `betIds` is "A", "B", "A", and the result has three entries: "A" trending, "B" plain, "A" sponsored. With the stories grouped by bet, the ids are "A", "B" and the result has two entries: "A" both trending and sponsored, then "B" plain. If the three stories point to three different bets, every group holds one story, so the ids, the order and the labels come out as they do now.

Grouping the story page by `BetId` before the second request is the natural place to do this. The ids for the batch fetch are then the group keys, and the loop that builds the result runs over the same groups, so the request and the result cannot disagree about which bets are on the page. LINQ to Objects yields groups in the order their keys first appear, which gives the position of the first story without any sorting. I turn the groups into a list because they are used twice, once for the ids and once for the entries.

I considered removing repeats at the end, by looking through `result` for a `BetVM` with the same bet and updating its flags. That would still send duplicate ids, and it would need to read the bet back out of the view model. Calling `Distinct` on the ids alone would tidy the request but leave the repeated entries. Grouping settles both and keeps the label rule to two `Any` calls. Setting the flags on a new view model moves into a small private method, so the loop reads as finding the bet, combining the labels and adding the entry.

Removing repeats across pages is tempting, but I leave it out deliberately. It would need state that survives between page loads and is cleared at the right moment on a refresh, and a page made up entirely of repeats would come back empty. An empty collection is already what an empty story page yields, so the paging base class probably reads it as the end of the list. Within one page that cannot happen: at least one story always means at least one group, and so at least one entry.

A page can now be shorter than the story page behind it. That has to be checked against the base class: if it decides whether more pages exist by comparing the entry count with `pageSize`, a merged page could end the scrolling early. I note the shorter page in a comment above the loader so the contract is plain. The search page creates the view model and awaits `SearchFor` with the entry text, and neither of those calls changes.

Some lookup behaviour deserves care. The bet is still found with `FirstOrDefault`, so if the response itself repeats an id the first match still wins, and a bet missing from the response still reaches the `BetVM` constructor as null, now once rather than once per story. Stories with a null `BetId`, if the backend ever sends them, would share one group and give one entry. The id comparison stays exact, since grouping strings uses ordinal equality.

A test should feed the three-story page above and pin down the two requested ids, the order "A" then "B", and both labels on "A". It should swap the two "A" stories to show that the labels do not depend on which comes first, return the bets in reverse order to show that story order still decides, and include a page without repeats to confirm one entry per story.

@@ -1,9 +1,10 @@
 /*
- * Searches newsfeed stories by text for the current customer and turns each story into a BetVM
- * marked as a newsfeed item. SearchFor stores the text and awaits Refresh, so each later page load
- * reuses the same criteria. Each page takes two requests: the story page, then one batch fetch of
- * the bets those stories point to. If either request fails the page is null, and an empty story
- * page gives an empty collection.
+ * Searches newsfeed stories by text for the current customer and turns the bets they point to into
+ * BetVMs marked as newsfeed items. Stories on one page that point to the same bet share a single
+ * BetVM, which is sponsored or trending if any of those stories is. SearchFor stores the text and
+ * awaits Refresh, so each later page load reuses the same criteria. Each page takes two requests:
+ * the story page, then one batch fetch of the bets those stories point to. If either request fails
+ * the page is null, and an empty story page gives an empty collection.
  */
 using NorneRix.Communication;
 using NorneRix.DataFilters;
@@ -31,6 +32,19 @@
 			await Refresh();
 		}
 
+		static BetVM CreateNewsfeedVM(Bet bet, bool isSponsored, bool isTrending)
+		{
+			var betVM = new BetVM(bet);
+
+			betVM.NewsfeedItem.IsNewsfeedItem = true;
+			betVM.NewsfeedItem.IsSponsored = isSponsored;
+			betVM.NewsfeedItem.IsTrending = isTrending;
+
+			return betVM;
+		}
+
+		// pageSize counts stories. A page holds fewer entries than that when stories share a bet, but
+		// it is never empty while the story page has items.
 		protected override async Task<GroupedCollection<BetVM>> LoadPageAsync(int pageNum, int pageSize)
 		{
 			var filter = new NewsFeedStoryListFilter()
@@ -52,9 +66,13 @@
 			if (response.Result.Items == null || response.Result.Items.Count == 0)
 				return result;
 
-			List<string> betIds = response.Result.Items.Select(it => it.BetId).ToList();
+			// Several stories can point to the same bet. The groups keep the order in which the bets
+			// first appear among the stories.
+			var storiesByBet = response.Result.Items.GroupBy(it => it.BetId).ToList();
 
-			// One request fetches the bets for all stories on the page.
+			List<string> betIds = storiesByBet.Select(g => g.Key).ToList();
+
+			// One request fetches the bets for all stories on the page, asking for each bet once.
 			Response<List<Bet>> betsResponse = await BetProxy.GetAsync(betIds);
 
 			if (!betsResponse.IsSuccessStatusCode)
@@ -62,16 +80,17 @@
 				EventLogHelper.ProxyFailedWarning("BetProxy.GetAsync", betsResponse);
 				return null;
 			}
-			foreach (var story in response.Result.Items)
+			foreach (var stories in storiesByBet)
 			{
-				// Results follow story order, not the order the bets arrive in; if ids repeat, the
-				// first matching bet is used.
-				var bet = betsResponse.Result.FirstOrDefault(b => b.Id.Equals(story.BetId));
-				var betVM = new BetVM(bet);
+				// Results follow story order, not the order the bets arrive in; if the response repeats
+				// an id, the first matching bet is used.
+				var bet = betsResponse.Result.FirstOrDefault(b => b.Id.Equals(stories.Key));
 
-				betVM.NewsfeedItem.IsNewsfeedItem = true;
-				betVM.NewsfeedItem.IsSponsored = story.IsSponsored;
-				betVM.NewsfeedItem.IsTrending = story.IsTrending;
+				// A label on any of the stories counts for the bet, whichever story comes first.
+				bool isSponsored = stories.Any(s => s.IsSponsored);
+				bool isTrending = stories.Any(s => s.IsTrending);
+
+				var betVM = CreateNewsfeedVM(bet, isSponsored, isTrending);
 
 				if (betVM.NewsfeedItem.IsNewsfeedItem)
 					result.Add(betVM);
